Failing heidi's lock in the second of these missions is costly. One wrong result ends the talk, and every new try means speaking to heidi again and sitting through the whole opening dialog first. Please let the player have up to three tries within one talk, with the failure dialog still played after each miss. Only when all three are used should heidi's sign and the player's input come back. A player who then returns to heidi in the same session should go straight to the lock. Passing should work as it does now.

The second mission is a small chain of procedures: the opening dialog, the lock panel, then a result. When the panel reports a failure, Procedure04X puts the ContinueM sign back on heidi and calls AllowControl, and that is the end of the talk. Nothing in that path leads back to the panel, so a single miss always throws the player out of the conversation.

The second cost is in the way back in. HandleParam removes the sign and calls Procedure01 without any condition, and Procedure01 opens pickUpDialogId with Procedure02 as its continuation. The panel is only loaded in Procedure02. A player who already knows the story and only wants another go at the lock therefore has to click through the same opening dialog each time.

Take a player who fails once and then passes. Today that run is opening dialog, lock, false, failure dialog, sign and input back, a new talk to heidi, the same opening dialog, lock, true. With the change it becomes opening dialog, lock, false, failure dialog, lock, true. The same two results from the panel lead to the same success path, but the second walk to heidi and the second opening dialog are gone.

Within one talk I keep a counter, lockTriesLeft, set to LockTriesPerTalk in HandleParam. Setting it there, and not in a field initialiser, matters because I don't know whether a mission object is built anew for each talk or reused. If it is reused, an initialiser would leave the second talk with a count of zero. Setting it at the start of every talk is right in both cases.

The counter goes down in Procedure02, where the panel is loaded, because that is the one point every try passes through. Three misses in a row take it from 3 to 2, 1 and 0. After the first two failure dialogs the check lockTriesLeft > 0 holds and the panel opens again. After the third it is 0 > 0, which is false, and the talk ends. That gives exactly three panels per talk, not three retries on top of a first try.

I considered reopening the panel directly from Procedure03, skipping the failure dialog until the last miss. I don't like it, because Procedure03 runs as the panel's own End callback, and loading a second Panel_AnimalLock while the first is probably still closing is asking for trouble. Going through Procedure04X means the failure dialog has come and gone first. It also tells the player that the try was wrong, which matters more when the lock comes straight back.

Unlimited retries would be simpler still, with no counter at all. But then a player who can't solve the lock would have no way out of the conversation, since input stays off from HandleParam until AllowControl is called. A fixed limit keeps an exit. The price is that somebody who wants to leave after one miss now has to use up the other two tries. Three seems a fair balance, and it sits in one named constant if it turns out wrong.

For the return visit, something has to outlast the talk. An instance field only works if the mission object is reused, which I can't rely on, so lockLeftClosedBy is static. A plain static bool would be too coarse, though: a player who fails, then starts or loads another game in the same session, would lose an opening dialog that game has never played. So the field holds heidi's load data and is compared by reference with the load data of the heidi being spoken to.

That comparison depends on the load data being one lasting object per game, which is probably so, given that Procedure04 writes battleState through heidi.loadData and expects it to stick. It still deserves a check across an area change. If the object does turn out to be rebuilt, the comparison fails in the harmless direction: the player gets the opening dialog again, just as today, and nothing is skipped that should have been heard.

I don't want to put this into the load data itself, for instance as a new field on it. That data probably ends up in the save, and a convenience like this isn't worth touching a stored format. The consequence is that restarting the game brings the opening dialog back once, which is acceptable since the player may well have forgotten what heidi said.

When the player comes back, HandleParam takes a different first step, Procedure01X, which turns heidi toward the player and goes directly to Procedure02. The turn has to stay, otherwise heidi would keep whatever facing it had while the lock opens. The returning talk gets a full three tries of its own, so its first panel again takes the counter from 3 to 2, and a further three misses simply leave the same mark in place.

The mark is set only when a talk ends with the lock still closed, not when the opening dialog finishes. During the talk the counter already handles everything, so the mark has no use earlier. On success Procedure04 clears it before doing its existing work on the load data. After that the static field no longer holds on to an object from a finished step, and no later talk can be mistaken for a return to the lock.

Procedure04X used to be the end of the failure path and now becomes the decision, so restoring the sign and input moves to Procedure05X. Two comments stop telling the whole story as a result. The summary at the top says that failing only restores the sign and input, and the remark in Procedure03 draws a clean line between success and failure, although a failure can now lead back to the lock and end in success. Both need rewording, and the class deserves a short description of the loop.

A test should drive the panel result by hand. False then true must give two panels, one failure dialog and the success path, with no AllowControl in between. Three times false must give three panels, then one ContinueM sign and input back. A following talk with the same load data must open the lock without the opening dialog, while one with different load data must play it. The wording of the failure dialog should also be read once, in case it sends the player away.

@@ -2,8 +2,9 @@
 /// Three dialog missions. The first gives heidi the next main mission with a ContinueM sign. The
 /// second opens a lock panel after heidi's dialog: passing plays the success dialog, stops heidi's
 /// battle trigger and loads k10056 and k10057 into MA_T1, while failing plays the failure dialog
-/// and only restores the sign and input. The third gives kevin the next mission, reopens his dialog
-/// and rewrites load data for a group of NPCs in FI_T2 and its sub-areas.
+/// and brings the lock back until the tries of that talk are used up; only then do the sign and
+/// input return. The third gives kevin the next mission, reopens his dialog and rewrites load data
+/// for a group of NPCs in FI_T2 and its sub-areas.
 /// </summary>
 public class Mission_M_45_1: Mission
 {
@@ -40,8 +41,25 @@
 
 }
 
+/// <summary>
+/// The lock mission. One talk with heidi runs like this: opening dialog, lock panel, result. A
+/// passed lock finishes the mission. A failed one plays the failure dialog and opens the panel
+/// again, up to LockTriesPerTalk panels in all. When the last try fails the talk ends, and the next
+/// talk with the same heidi skips the opening dialog.
+/// </summary>
 public class Mission_M_45_2: Mission
 {
+	// How many times the lock can be tried before the talk ends.
+	const int LockTriesPerTalk = 3;
+
+	// Load data of the heidi whose last talk ended with the lock still closed, or null. It is static
+	// because it has to outlast a single talk. It holds the load data and not just a flag, so that
+	// a heidi from another game still plays the opening dialog. It is not saved.
+	static NPCLoadData lockLeftClosedBy;
+
+	// Tries not yet spent in the current talk.
+	int lockTriesLeft;
+
 	NPCBase heidi;
 	PlayerControl player;
 
@@ -53,6 +71,14 @@
 		heidi = ((BattleMissionParam)mp).npc;
 		heidi.RemoveTaskSign ();
 
+		// Every talk starts with the full number of tries, also when this object is used again.
+		lockTriesLeft = LockTriesPerTalk;
+
+		if (IsReturningToLock ()) {
+			Procedure01X ();
+			return;
+		}
+
 		Procedure01 ();
 	}
 
@@ -62,8 +88,25 @@
 		MonoSingleton<UIDialogMenu>.Instance.Open (pickUpDialogId, Procedure02);
 	}
 
+	bool IsReturningToLock ()
+	{
+		// The same object is meant here, not load data with equal values.
+		return lockLeftClosedBy != null
+			&& object.ReferenceEquals (lockLeftClosedBy, heidi.loadData);
+	}
+
+	void Procedure01X ()
+	{
+		// The opening dialog was played in an earlier talk, so this one goes straight to the lock.
+		heidi.TowardToRole (player);
+		Procedure02 ();
+	}
+
 	void Procedure02 ()
 	{
+		// Every try passes through here, so this is where it is counted.
+		lockTriesLeft--;
+
 		GameUIControl.Instance.LoadUINP (GameUIType.Panel_AnimalLock, go => {
 			// The panel reports its result through End, which gets whether the lock was passed.
 			go.GetComponent<Panel_AnimalLock> ().End = Procedure03;
@@ -72,7 +115,8 @@
 
 	void Procedure03 (bool pass)
 	{
-		// Both outcomes open a dialog, but only the success path reaches Procedure04 and SetState.
+		// Both outcomes open a dialog. Success goes on to Procedure04 and SetState, while a failure
+		// goes to Procedure04X, which can lead back to the lock.
 		if (pass) {
 			MonoSingleton<UIDialogMenu>.Instance.Open (successDialogId, Procedure04);
 		} else {
@@ -82,14 +126,31 @@
 
 	void Procedure04X ()
 	{
-		// On failure the mission is not marked a success; heidi gets its ContinueM sign back and
-		// input returns.
+		// While the talk has tries left the lock comes back. Input is not given back in between.
+		if (lockTriesLeft > 0) {
+			Procedure02 ();
+			return;
+		}
+
+		Procedure05X ();
+	}
+
+	void Procedure05X ()
+	{
+		// Remembered so that the next talk can skip the opening dialog.
+		lockLeftClosedBy = heidi.loadData;
+
+		// All tries failed and the mission is not marked a success; heidi gets its ContinueM sign
+		// back and input returns.
 		heidi.AddTaskSign (TaskSignType.ContinueM);
 		GameUIControl.Instance.AllowControl ();
 	}
 
 	void Procedure04 ()
 	{
+		// The lock is passed, so no later talk has to lead back to it.
+		lockLeftClosedBy = null;
+
 		NPCLoadData data = heidi.loadData;
 		data.battleState = NPCBattleState.DoNotBattle;
 
